Each of the five card-texture polls (store, owned dinos, deco, food, facility) decides whether it is finished by counting the cards that still wait for a picture, and each carries its own full copy of that count. A change to what counts as waiting has to be made five times, and a missed copy would leave one list's loading popup behaving differently from the others. Please have the polls share one definition of a waiting card. Nothing should change for players or callers: same lists, same stopping point, same handling of empty lists.

Every one of the five polls opens with the same walk over its card group. It takes an enumerator, reads each DictionaryEntry, makes sure the value is a DinoCardData, and adds one to pendingCount when bTextureLoading is false. Right after the walk, the method compares pendingCount with zero, and the first thing inside that branch is a look at PopupLoading. So this walk answers one question, whether the list still has cards to wait for, and the answer decides whether the poll ends.

The five walks differ in exactly one token: the group they read. It is DinoCardGroup, DinoMyCardGroup, DinoDecoCardGroup, DinoFoodCardGroup or DinoFacCardGroup, all on ButtonManagerScript. The coercion, the cast, the call to Update, the flag test and the checked addition are the same in each. The explanation of the rule, however, sits only in the store poll, so someone reading the deco or food version gets the code without the reasoning behind it.

That is the weakness I want to fix. The meaning of a waiting card is a single rule, but it lives in five places. If the rule ever gains a second condition, for example a card that should never be waited for, a person has to find and change all five walks. Missing one gives no compile error. It gives one list that stops polling at a different moment from the rest, which is a fault that is easy to overlook.

The natural boundary is the walk itself. I put it in a private method, CountPendingCards, which takes the group and returns the number of unmarked cards. Each poll then compares the result with zero, using the same <= 0 test as before. The branch under the test stays in each poll, because it contains the return that ends the method, and a helper cannot return on its caller's behalf.

I consider going further and folding all five polls into one method that takes a group, a scroll popup and an element name. I decide against it. What each poll does once cards are pending is probably not uniform, since the lists show different kinds of items, and merging that part would mean choosing between behaviours or passing switches around. The count has no such variation, so it can be shared without any decision about how a list looks.

Returning a bool and leaving the walk at the first unmarked card is another option, since the polls only care whether the count is zero. It would be a little shorter at run time, but it changes what the walk touches: today every entry passes through Coerce where needed and through Update, whatever the earlier entries hold. I would rather keep the full walk and return the number, so that this is purely a move of existing logic. A bool can be derived later if someone wants it.

The parameter type needs a moment's thought. The groups go straight into UnityRuntimeServices.GetEnumerator, and that runtime helper accepts a plain object. Typing the parameter as object therefore hands it exactly what it gets now, and I do not have to commit the helper to a particular collection class. The cost is that the compiler will not stop somebody from passing an unrelated object, but the method is private and its comment says which groups it is for.

The helper uses no instance state: everything it reads comes from its argument. I make it static for that reason, which also tells the reader that counting has no effect on the popups. The Update call stays in the walk. A count may well not need it, but whether it can go is a separate question about the runtime, and dropping it here would mix a behavioural guess into a restructuring.

Take a store group of three cards where one is already marked. Under the present lines pendingCount starts at 0, the marked card leaves it alone, and the two others bring it to 2. The test 2 <= 0 is false and the poll carries on. With the helper, the same walk returns 2, the poll evaluates 2 <= 0, and it carries on in the same way. When all three are marked, both forms arrive at 0 and the branch is taken.

An empty group is the other case worth following. MoveNext gives false at once, the present pendingCount is still 0, and 0 <= 0 takes the branch, so an empty list ends its poll immediately and the loading popup is dealt with. The helper returns its initial 0 and the outcome is the same. The store poll's comment on this point describes what the caller does with the answer, so it stays beside the comparison and does not move into the helper.

There is one side effect of the present walk to think about. It assigns dinoCardData without declaring it inside the loop, so the variable belongs to the whole method and holds the last card once the count ends. In the helper that card is a local of the loop, so the poll's own variable is no longer touched by counting. This matters only if later code reads it before assigning it again, so I have to check that each poll gives it a fresh value before its next use. Failures keep their place too: an entry that cannot be coerced, or that yields no card, still throws during the count, before anything on the popup is touched.

Callers need no attention. The store and social part of the manager starts the deco, facility and food polls, and the main part starts the store and owned-dino polls, all without arguments. The five methods keep their names, their public virtual signatures and their lack of parameters. The new method is private, so it adds nothing that other classes could come to depend on.

The comments have to follow the code. The worked example of three cards and the note on coerced entries explain the count, so they belong with the helper, where they now serve all five lists. The summary at the top of the file says that each poll counts its cards first. That is still true in effect, but it should say where the count happens, so that a reader looking for the rule goes straight to it.

A test should pin the behaviour from the outside, through the public polls, because the helper is private. For each list I would set up a group with some cards unmarked and confirm that the loading popup stays active after the call, then mark every card and confirm that the popup goes inactive, then repeat with an empty group. Running this over all five is the useful part: the likeliest mistake in this kind of work is passing the wrong group to the helper, and a fixture where only one list has waiting cards exposes that at once.

@@ -3,7 +3,8 @@
  * facility) and puts them onto each list item's image button, and it also builds the
  * language-choice popup. The only state shared between polls is the bTextureLoading flag on each
  * DinoCardData, which is set true once a card has been handled. Each IsCheckTexture method first
- * counts cards whose flag is still false. If none are left, it hides the loading popup and stops.
+ * asks CountPendingCards how many cards in its list still have the flag false. If none are left,
+ * it hides the loading popup and stops.
  * Otherwise it fills ready cards only while its scroll popup is visible, then schedules itself
  * again through sTimer. The language popup's two buttons each set a language, hide the popup and
  * start the tutorial.
@@ -15,6 +16,38 @@
 public partial class PopupManager : MonoBehaviour
 {
 	/// <summary>
+	/// Counts the cards in one list whose bTextureLoading flag is still false. This is the only
+	/// place that decides whether a card is pending, and all five polls use it. For example, 3
+	/// cards with 1 marked gives 2, so the poll goes on; with all 3 marked it gives 0, and the
+	/// poll ends.
+	/// </summary>
+	/// <param name="cardGroup">One of the card groups on ButtonManagerScript, whose entries hold
+	/// DinoCardData values.</param>
+	private static int CountPendingCards(object cardGroup)
+	{
+		int pendingCount = 0;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cardGroup);
+		while (enumerator.MoveNext())
+		{
+			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
+			object value = item.Value;
+			if (!(value is DinoCardData))
+			{
+				// Entries that are not already DinoCardData are converted through the Boo runtime
+				// before the cast below.
+				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
+			}
+			DinoCardData dinoCardData = (DinoCardData)value;
+			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
+			if (!dinoCardData.bTextureLoading)
+			{
+				pendingCount = checked(pendingCount + 1);
+			}
+		}
+		return pendingCount;
+	}
+
+	/// <summary>
 	/// Runs the poll for ButtonManagerScript.DinoCardGroup. The method keeps calling itself every
 	/// 500 ms until every card in the group is marked, so the loading popup stays up while any card
 	/// is still pending.
@@ -26,31 +59,9 @@
 		int objIndex = -1;
 		UIButton button = null;
 		UIListItemContainer container = null;
-		int pendingCount = 0;
-		// The first pass only counts unmarked cards. For example, 3 cards with 1 marked gives
-		// pendingCount 2, so the poll goes on; with all 3 marked it gives 0, and the poll ends
-		// here.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ButtonManagerScript.DinoCardGroup);
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-			object value = item.Value;
-			if (!(value is DinoCardData))
-			{
-				// Entries that are not already DinoCardData are converted through the Boo runtime
-				// before the cast below.
-				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
-			}
-			dinoCardData = (DinoCardData)value;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			if (!dinoCardData.bTextureLoading)
-			{
-				pendingCount = checked(pendingCount + 1);
-			}
-		}
 		// An empty group also counts as zero pending, so an empty list ends the poll and hides the
 		// loading popup at once.
-		if (pendingCount <= 0)
+		if (CountPendingCards(ButtonManagerScript.DinoCardGroup) <= 0)
 		{
 			if (PopupLoading.gameObject.active == true)
 			{
@@ -146,24 +157,7 @@
 		int objIndex = -1;
 		UIButton button = null;
 		UIListItemContainer container = null;
-		int pendingCount = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ButtonManagerScript.DinoMyCardGroup);
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-			object value = item.Value;
-			if (!(value is DinoCardData))
-			{
-				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
-			}
-			dinoCardData = (DinoCardData)value;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			if (!dinoCardData.bTextureLoading)
-			{
-				pendingCount = checked(pendingCount + 1);
-			}
-		}
-		if (pendingCount <= 0)
+		if (CountPendingCards(ButtonManagerScript.DinoMyCardGroup) <= 0)
 		{
 			if (PopupLoading.gameObject.active == true)
 			{
@@ -241,24 +235,7 @@
 		int objIndex = -1;
 		UIButton button = null;
 		UIListItemContainer container = null;
-		int pendingCount = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ButtonManagerScript.DinoDecoCardGroup);
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-			object value = item.Value;
-			if (!(value is DinoCardData))
-			{
-				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
-			}
-			dinoCardData = (DinoCardData)value;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			if (!dinoCardData.bTextureLoading)
-			{
-				pendingCount = checked(pendingCount + 1);
-			}
-		}
-		if (pendingCount <= 0)
+		if (CountPendingCards(ButtonManagerScript.DinoDecoCardGroup) <= 0)
 		{
 			if (PopupLoading.gameObject.active == true)
 			{
@@ -334,24 +311,7 @@
 		int objIndex = -1;
 		UIButton button = null;
 		UIListItemContainer container = null;
-		int pendingCount = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ButtonManagerScript.DinoFoodCardGroup);
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-			object value = item.Value;
-			if (!(value is DinoCardData))
-			{
-				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
-			}
-			dinoCardData = (DinoCardData)value;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			if (!dinoCardData.bTextureLoading)
-			{
-				pendingCount = checked(pendingCount + 1);
-			}
-		}
-		if (pendingCount <= 0)
+		if (CountPendingCards(ButtonManagerScript.DinoFoodCardGroup) <= 0)
 		{
 			if (PopupLoading.gameObject.active == true)
 			{
@@ -411,24 +371,7 @@
 		int objIndex = -1;
 		UIButton button = null;
 		UIListItemContainer container = null;
-		int pendingCount = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ButtonManagerScript.DinoFacCardGroup);
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-			object value = item.Value;
-			if (!(value is DinoCardData))
-			{
-				value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(DinoCardData));
-			}
-			dinoCardData = (DinoCardData)value;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
-			if (!dinoCardData.bTextureLoading)
-			{
-				pendingCount = checked(pendingCount + 1);
-			}
-		}
-		if (pendingCount <= 0)
+		if (CountPendingCards(ButtonManagerScript.DinoFacCardGroup) <= 0)
 		{
 			if (PopupLoading.gameObject.active == true)
 			{
